The keypad language test and the key image test each check many items in one go, and each stops at the first failed assert. If one language enum or one image is wrong, the report shows a single failure and the items after it are never checked in that run. The report also gives no clear sign of which image under which culture failed. Each language and each image should pass or fail on its own, named in the result, so a broken resource or attribute is pinned down at once. The image check should also cover a specific culture other than Danish.

The language test loops over eight enum types and, for each, asserts four things: that the zero value prints as "DK", that the names are exactly DK and US, and that the category and description read through TypeDescriptor match the property grid texts. The image test runs twice, once with a null culture and once with "da-DK". Each run reads eight resource images in turn and compares each size with a literal. Both tests are correct, but they bundle their items. NUnit ends a test at the first failed Assert.That, so everything after the failing item goes unchecked.

Take a concrete case. Say LanguageKeyBoardBig lost its Category attribute. The loop reaches it fourth and the category assert fails. The message carries no language name, because the two attribute asserts pass none. The loop never gets to LanguageKeyBoardBigMore, LanguageKeyBoardTal, LanguageCashRegister or LanguageNumCustomBtn. The run shows one red test. If one of those four were also broken, that would only show up after the first fix. For images the picture is similar. If Key1 came out at 72 by 72, the da-DK case would fail on Key1 and never look at Key110, Key140x140, Key55, Key70x140 or Key70x70px.

What I want is one test case per language and one per image per culture. The language test fits TestCase attributes directly, because a typeof expression is a valid attribute argument. The method takes the Type as a parameter and the body stays as it is, with its comments, minus the foreach. I keep the language.Name message arguments. They cost nothing and still label the first two asserts in the failure text. The case name itself now carries the type as well. The comment about Activator.CreateInstance still holds, since the body has not changed.

The images need more care. A bitmap cannot be an attribute argument, and the resource must not be read when the cases are built. Case discovery runs before the test sets Resources.Culture, so reading the image then would read it under the wrong culture. So each image is passed as a Func<Image> that wraps the generated property, and the test calls it only after the culture is set. Resources.Archive and the other properties return bitmaps, and a lambda returning one converts to Func<Image> without trouble. Image comes from System.Drawing, which the file already imports, and Func comes from System.

I put the eight images in one static table of name, getter and expected size. A small source method crosses that table with the cultures and yields a TestCaseData for each pair. I set an explicit name on each case, built from the culture and the image name. Without it, NUnit would show a delegate type where the image name should be, and the report would be no clearer than before. A null culture shows as "current UI culture" in the name, because an empty slot would be confusing. The source refers to the table, and static field initialisers run before the first read of a static field of the class, so the table is filled when NUnit enumerates the source. The file writes System.Collections.Generic out in full rather than importing it, and the source's return type follows that style.

I also add "en-US" as a third culture. Today the only specific culture tried is Danish. A specific culture with no satellite resources of its own is a different path: the lookup walks to en, finds nothing, and lands on the neutral resources. The sizes must be the same there, so the same expected sizes apply. The culture comment in the test body names the new case. The try and finally that reset Resources.Culture stay as they are. Each case still sets the culture, reads one image, and puts the culture back, so no culture leaks between cases, and the class summary about restoring the one static setting stays true.

Another option the file suggests is to keep the loop and the eight lines and wrap them in Assert.Multiple. That would collect several failures in one result, but it would still be one test per culture. An exception such as a missing resource would still cut the block short, and the results would not be counted per image. Separate cases give each image and each language its own pass or fail, and a run can be filtered to a single image by name.

Nothing is loosened. Every assert that ran before still runs, with the same expected values, and each language still gets all four checks. The image checks grow from 16 reads across two cases to 24 reads across 24 cases: 8 images under each of null, "da-DK" and "en-US". The language test becomes eight cases instead of one. The handler test is left alone. Its single assertion compares the whole received list, so a failure already shows which of the nine entries differs.

To check the new cases, the LanguageKeyBoardBig example should give eight language results with only that one red. A wrong Key1 size should show as three red cases, one per culture, each named with Key1, while Key110 and the rest stay green. When everything passes, the run should list 24 image cases and 8 language cases, all green, and no test should see a culture left behind by the one before it.

@@ -39,44 +39,68 @@
             Assert.That(received, Has.Count.EqualTo(9).And.All.EqualTo(key));
         }
 
-        [Test]
-        public void EachKeypadLanguageDefaultsToDanishAndShowsInThePropertyGrid()
+        // One case per keypad language, so a broken enum fails on its own and does not hide the
+        // languages after it.
+        [TestCase(typeof(LanguageNumbers))]
+        [TestCase(typeof(LanguageNumbersAdv))]
+        [TestCase(typeof(LanguageKeyBoard))]
+        [TestCase(typeof(LanguageKeyBoardBig))]
+        [TestCase(typeof(LanguageKeyBoardBigMore))]
+        [TestCase(typeof(LanguageKeyBoardTal))]
+        [TestCase(typeof(LanguageCashRegister))]
+        [TestCase(typeof(LanguageNumCustomBtn))]
+        public void EachKeypadLanguageDefaultsToDanishAndShowsInThePropertyGrid(Type language)
         {
-            foreach (Type language in new[] { typeof(LanguageNumbers), typeof(LanguageNumbersAdv), typeof(LanguageKeyBoard),
-                typeof(LanguageKeyBoardBig), typeof(LanguageKeyBoardBigMore), typeof(LanguageKeyBoardTal),
-                typeof(LanguageCashRegister), typeof(LanguageNumCustomBtn) })
+            // Creating an enum instance gives its zero value, so "DK" means DK is the member
+            // at zero, which is the default a new keypad gets.
+            Assert.That(Activator.CreateInstance(language).ToString(), Is.EqualTo("DK"), language.Name);
+            // GetNames orders members by value, so this also requires exactly two members,
+            // with US after DK.
+            Assert.That(Enum.GetNames(language), Is.EqualTo(new[] { "DK", "US" }), language.Name);
+            // TypeDescriptor reads the attributes on the enum type itself, which is where the
+            // property grid gets its category and tooltip.
+            AttributeCollection attributes = TypeDescriptor.GetAttributes(language);
+            Assert.That(((CategoryAttribute)attributes[typeof(CategoryAttribute)]).Category, Is.EqualTo("Keyboard Language"));
+            Assert.That(((DescriptionAttribute)attributes[typeof(DescriptionAttribute)]).Description, Is.EqualTo("Language of keyboard to use"));
+        }
+
+        // Each key image with the size it is drawn at. The getter is only called inside the test,
+        // after the culture under test has been set.
+        private static readonly object[][] KeyImages =
+        {
+            new object[] { "Archive", (Func<Image>)(() => Resources.Archive), new Size(16, 16) },
+            new object[] { "Archive1", (Func<Image>)(() => Resources.Archive1), new Size(16, 16) },
+            new object[] { "Key1", (Func<Image>)(() => Resources.Key1), new Size(70, 70) },
+            new object[] { "Key110", (Func<Image>)(() => Resources.Key110), new Size(110, 110) },
+            new object[] { "Key140x140", (Func<Image>)(() => Resources.Key140x140), new Size(140, 140) },
+            new object[] { "Key55", (Func<Image>)(() => Resources.Key55), new Size(55, 55) },
+            new object[] { "Key70x140", (Func<Image>)(() => Resources.Key70x140), new Size(70, 140) },
+            new object[] { "Key70x70px", (Func<Image>)(() => Resources.Key70x70px), new Size(70, 70) },
+        };
+
+        // Every key image under every culture, named so a failure shows both the image and the culture.
+        private static System.Collections.Generic.IEnumerable<TestCaseData> KeyImageCases()
+        {
+            foreach (string culture in new[] { null, "da-DK", "en-US" })
             {
-                // Creating an enum instance gives its zero value, so "DK" means DK is the member
-                // at zero, which is the default a new keypad gets.
-                Assert.That(Activator.CreateInstance(language).ToString(), Is.EqualTo("DK"), language.Name);
-                // GetNames orders members by value, so this also requires exactly two members,
-                // with US after DK.
-                Assert.That(Enum.GetNames(language), Is.EqualTo(new[] { "DK", "US" }), language.Name);
-                // TypeDescriptor reads the attributes on the enum type itself, which is where the
-                // property grid gets its category and tooltip.
-                AttributeCollection attributes = TypeDescriptor.GetAttributes(language);
-                Assert.That(((CategoryAttribute)attributes[typeof(CategoryAttribute)]).Category, Is.EqualTo("Keyboard Language"));
-                Assert.That(((DescriptionAttribute)attributes[typeof(DescriptionAttribute)]).Description, Is.EqualTo("Language of keyboard to use"));
+                foreach (object[] image in KeyImages)
+                {
+                    yield return new TestCaseData(culture, image[1], image[2])
+                        .SetName("EachKeyImageLoadsFromTheEmbeddedResources(" + (culture ?? "current UI culture") + ", " + image[0] + ")");
+                }
             }
         }
 
-        [TestCase(null)]
-        [TestCase("da-DK")]
-        public void EachKeyImageLoadsFromTheEmbeddedResources(string culture)
+        [TestCaseSource(nameof(KeyImageCases))]
+        public void EachKeyImageLoadsFromTheEmbeddedResources(string culture, Func<Image> image, Size expectedSize)
         {
             // A null culture makes the resource lookup use the current UI culture, while "da-DK"
-            // makes it look for Danish resources first and then fall back to the neutral ones.
+            // and "en-US" make it look for resources of that culture first and then fall back to
+            // the neutral ones.
             Resources.Culture = culture == null ? null : new CultureInfo(culture);
             try
             {
-                Assert.That(Resources.Archive.Size, Is.EqualTo(new Size(16, 16)));
-                Assert.That(Resources.Archive1.Size, Is.EqualTo(new Size(16, 16)));
-                Assert.That(Resources.Key1.Size, Is.EqualTo(new Size(70, 70)));
-                Assert.That(Resources.Key110.Size, Is.EqualTo(new Size(110, 110)));
-                Assert.That(Resources.Key140x140.Size, Is.EqualTo(new Size(140, 140)));
-                Assert.That(Resources.Key55.Size, Is.EqualTo(new Size(55, 55)));
-                Assert.That(Resources.Key70x140.Size, Is.EqualTo(new Size(70, 140)));
-                Assert.That(Resources.Key70x70px.Size, Is.EqualTo(new Size(70, 70)));
+                Assert.That(image().Size, Is.EqualTo(expectedSize));
             }
             finally
             {
